The skew-normal function takes mu and sigma exactly as the native routine wants them. Once alpha is not zero, they are not the mean and standard deviation of the data, which are the figures most spreadsheet users have. Let users state, in an optional argument after the bounds, that mu and sigma are the mean and standard deviation. Existing formulas must keep their results.

The function hands x, mu, sigma and alpha to the native skew-normal routine as the sheet supplies them, and the parameter list ends at lMax. The native mu and sigma are almost certainly the location and scale of the usual skew-normal form, though that should be confirmed against the native library. In that form, location and scale equal the mean and standard deviation only when alpha is 0, so a user with sample moments has to work out the conversion in other cells first.

The conversion has a closed form. With delta = alpha / sqrt(1 + alpha²), the scale is sigma / sqrt(1 - 2·delta²/π) and the location is mu minus scale · delta · sqrt(2/π). I do this in managed code and leave the native signature alone, because the routine already takes everything it needs. A separate function would repeat the whole argument handling for a change to two numbers, so an eighth optional flag after lMax is the smaller step, and it leaves every existing argument position alone.

Take mu 0, sigma 1 and alpha 1. Today those values go through untouched and describe a distribution with mean about 0.564 and standard deviation about 0.826. With the flag set, delta is about 0.7071, so sigma becomes about 1.2112 and mu about -0.6833, which gives mean 0 and standard deviation 1. With alpha 0, delta is 0 and both numbers stay as typed, so the flag makes no difference there.

The awkward part is CDistrExtendedParams, which reads optional cells from BaseParametersCount onward. I do not want it to take the new flag for something of its own, such as a shift, so when the flag is present I give it only the arguments up to lMax. Shorter calls still hand it the same list as now. A user who wants the flag without bounds leaves lMin and lMax blank. The bounds reader probably accepts two blanks, since both are declared optional and are not converted to zero, but that has to be checked. The bounds themselves need no conversion, because they are in the units of x. The factor under the square root never drops below 1 - 2/π, so there is no division by zero, and sigma keeps its sign, so a negative sigma still reaches the native routine as negative.

A flag that cannot be read as a boolean gets its own error text, in the same style as the other arguments, and it is checked after the bounds so that their errors still come first. Tests should pin that the flagged call with 0, 1, 1 matches an unflagged call with the converted mu and sigma, that alpha -1 moves mu to about +0.6833 instead, that the flag changes nothing at alpha 0, and that calls with seven or fewer arguments give the same results as before.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Spreadsheet function that passes x, mu, sigma and alpha, plus the optional cumulative flag
     /// and bounds, to the native skew-normal routine and returns its result or its error text.
+    /// With the optional last flag set, mu and sigma are read as the mean and standard deviation
+    /// and converted to the location and scale that the native routine takes.
     /// </summary>
     public class LantarioSkewNormalProb10 : ICustomFunction
     {
@@ -30,7 +32,7 @@
         /// </summary>
         public LantarioSkewNormalProb10()
         {
-            // define 7-parameter list accepted
+            // define 8-parameter list accepted
             // by the LantarioSkewNormalProb10 function.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Vector, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },     //Vector          x
@@ -39,7 +41,8 @@
 				new ParameterInfo(ParameterType.Double, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },     //Double          alpha
 				new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },     //Double/Variant  Cumulative   Optional 
 				new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },     //Double/Variant  lMin         Optional
-                new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }      //Double/Variant  lMax         Optional
+                new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },     //Double/Variant  lMax         Optional
+                new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }      //Double/Variant  MeanStdDev   Optional
             };
         }
         /// <summary>
@@ -125,11 +128,32 @@
                 {
                     // CDistrExtendedParams reads the optional cells from BaseParametersCount
                     // onward, so this value must match the count of required parameters.
-                    mDistrParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    // The MeanStdDev flag follows Cumulative, lMin and lMax; it is not a bound, so
+                    // it is left out of the list given to CDistrExtendedParams.
+                    int meanStdDevIndex = BaseParametersCount + 3;
+                    IList<ParameterValue> boundsParameters = parameters;
+                    if (parameters.Count > meanStdDevIndex)
+                        boundsParameters = new List<ParameterValue>(parameters).GetRange(0, meanStdDevIndex);
+
+                    mDistrParams = new CDistrExtendedParams(boundsParameters, BaseParametersCount, false);
                     // A failure here returns the bounds error text before the native routine is
                     // ever called.
                     if (!mDistrParams.ReflectDistribBounds())
                         return mDistrParams.Error;
+
+                    //Parameter: Double/Variant [Optional]
+                    bool bMeanStdDev = false;
+                    if (parameters.Count > meanStdDevIndex && !Utils.GetDefaultArgBool(parameters[meanStdDevIndex], ref bMeanStdDev))
+                        return "Error: MeanStdDev is not valid";
+
+                    if (bMeanStdDev)
+                    {
+                        // Turn mean and standard deviation into location and scale. Sigma goes
+                        // first, because the new mu depends on the converted scale.
+                        double delta = alpha / Math.Sqrt(1 + alpha * alpha);
+                        sigma = sigma / Math.Sqrt(1 - 2 * delta * delta / Math.PI);
+                        mu = mu - sigma * delta * Math.Sqrt(2 / Math.PI);
+                    }
                 }
 
             }
